The studio tests give poor failure information on two error paths. If the control's hidden DocumentManager property is renamed, the file tests fail with a bare null reference. The failed-login case only checks that the first message mentions the user, so an error filed under the wrong command, or a false "connection changed" report, would still pass.

The `DocumentManager` extension chains `GetProperty(...)` straight into `GetValue(control)`. `GetProperty` returns null when no non-public instance property of that name exists. That happens if the property is renamed, made public or made static. The result is a NullReferenceException from inside the helper, and nothing in it says which member is missing. Both file tests, opening and close prompts, go through this helper, so one refactor of the control would break them with a confusing stack trace. I want that lookup to fail with a message that names the control's type and the member. `MissingMemberException(className, memberName)` from System fits exactly, and `using System` is already in place. I am only checking the lookup. A null value from the property is a different question and not what the tests depend on.

The other weak spot is the failed `_use` case in the execute test. It checks only that `s.Messages[0]` contains "studio". A message like "9|...studio..." would pass, and so would one that also reported a successful switch. Earlier in the same test, a good `_use` yields "1|更改连接为：mysql,127.0.0.1;demo;studio;studio_pw" as `m[0]`. So the login error for the bad `_use` should also be filed under command 1. The run must also not report "1|更改连接为" anywhere, because a failed `_use` must not claim the connection changed.

I take the messages into a local once, so all three assertions look at the same snapshot. I keep the existing "studio" check and its comment, which stays true. I add `Assert.StartsWith("1|", ...)` on the first message and `Assert.DoesNotContain(..., x => x.StartsWith("1|更改连接为"))` over the whole list. No check is loosened. The later no-connection case already pins "1|未指定数据库连接; ".

Take a renamed property as an example. Today `DocumentManager()` throws "Object reference not set to an instance of an object." After the change it throws MissingMemberException with "Member 'Quavovan.CSharp.SQLStudio.SQLRunnerControl.DocumentManager' not found." (or the runtime type's full name). For the bad password the first message is expected to start with "1|" and to contain the user name. A run whose messages included "1|更改连接为：…wrong" would now fail the test instead of passing.

@@ -157,7 +157,11 @@
                 // A failed _use reports the login error, which names the user, as the first
                 // message.
                 s.Run("_use mysql,127.0.0.1;demo;studio;wrong;\nselect 1");
-                Assert.Contains("studio", s.Messages[0]);
+                string[] failed = s.Messages;
+                // The error belongs to command 1, and no message claims the connection changed.
+                Assert.StartsWith("1|", failed[0]);
+                Assert.Contains("studio", failed[0]);
+                Assert.DoesNotContain(failed, x => x.StartsWith("1|更改连接为"));
                 s.Item<ToolStripComboBox>("m_tSCBoxConnections").SelectedIndex = -1;
                 s.Run("select 1");
                 // With no connection chosen and no _use, command 1 fails with the no-connection
@@ -302,11 +306,17 @@
     static class StudioExtensions
     {
         /// <summary>
-        /// DocumentManager is a non-public instance property, so it is read by reflection.
+        /// DocumentManager is a non-public instance property, so it is read by reflection. If the
+        /// property cannot be found, the lookup fails with a MissingMemberException naming the
+        /// control's type rather than a bare NullReferenceException.
         /// </summary>
         public static object DocumentManager(this Quavovan.CSharp.SQLStudio.SQLRunnerControl control)
         {
-            return control.GetType().GetProperty("DocumentManager", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(control);
+            Type type = control.GetType();
+            System.Reflection.PropertyInfo property = type.GetProperty("DocumentManager", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (property == null)
+                throw new MissingMemberException(type.FullName, "DocumentManager");
+            return property.GetValue(control);
         }
     }
 }
